There is no cheap way to see which pages get used most over a period. Usage history returns one row per session per visit, so finding the busiest pages means pulling every visit row for the date range and counting them in code. I want a per-page summary for one database and login-date range. It should give how often each page was opened, by how many sessions, and when it was last visited.

The only reader of PagesVisited today is GetUsageHistory. It joins LoginUserSession to PagesVisited and then to SMPageMast through LEFT JOINs, filters on DBName and a LoginDateTime BETWEEN range, and returns one row per visit, ordered by login time and visit time. That is right for reading one user's trail. For questions like "which screens matter", though, the caller has to fetch every visit in the range and group them in memory. The rows also include sessions that never opened a page, with a null MenuId, and those have to be skipped by hand. CommonLibBL simply returns whatever this class hands back, so the aggregation belongs here in SQL.

I could add a flag to GetUsageHistory that switches it into a grouped mode. That would change its column set depending on an argument, and CommonLibBL calls it with exactly three arguments and expects the detail columns. A separate method taking the same dbName, startDateTime and endDateTime leaves that call and its result untouched. It also keeps each method to one statement, which is how the rest of the class is written.

The new query keeps GetUsageHistory's session filter exactly as it is: DBName equal to the parameter and LoginDateTime BETWEEN both ends inclusive. A page's numbers therefore match the detail rows for the same range, and a start later than the end again gives no rows. The join to PagesVisited becomes an INNER JOIN, because sessions without visits have nothing to count. SMPageMast stays a LEFT JOIN, so a MenuId with no page still appears with a null PageName instead of vanishing from the totals. The query groups by v.MenuId and PageName. It returns COUNT(*) as VisitCount, COUNT(DISTINCT s.LoginUserSessionID) as SessionCount and MAX(VisitedDateTime) as LastVisitedDateTime, ordered by VisitCount descending with MenuId breaking ties, so the result reads as a ranking. SQL Server allows the bare alias in ORDER BY. Nothing about the tables or the existing statements changes.

Take two sessions in range: session 1 opens M1 twice and M2 once, and session 2 opens M1 once. There is also a third session in range that opens nothing. Today GetUsageHistory returns five rows, four visits plus one null-visit row for the idle session. The new method returns two rows: M1 with VisitCount 3 and SessionCount 2, then M2 with VisitCount 1 and SessionCount 1. The idle session contributes nothing. A test should pin down exactly this, along with a visit whose MenuId is missing from SMPageMast still being counted under a null PageName. It should also check that a session logged in just outside the range is excluded even if its visits fall inside it, because the filter is on LoginDateTime and not on VisitedDateTime.

The file header says GetUsageHistory is how the session-keyed rows get joined back to their sessions. That remains true, but it is no longer the only reader, so I'll extend that sentence to name the new method as well. CommonLibBL will probably want a pass-through for it, and that is a separate change there.

@@ -3,7 +3,7 @@
  * through the DataLib passed to the constructor. Each method builds its own SqlParameter values
  * and returns a scalar, a DataTable or nothing. The only shared state is dataLibrary. Rows written
  * by PagesVisitedSave and UpdateLogOutTime are keyed by session ID, which is how GetUsageHistory
- * joins them back to their sessions.
+ * and GetPageVisitSummary join them back to their sessions.
  */
 using System;
 using System.Data;
@@ -70,5 +70,22 @@
                 new SqlParameter("@DBName", dbName),
                 new SqlParameter("@StartDateTime", startDateTime), new SqlParameter("@EndDateTime", endDateTime));
         }
+        public DataTable GetPageVisitSummary(string dbName, DateTime startDateTime, DateTime endDateTime)
+        {
+            // One row per MenuId visited in sessions picked the same way as GetUsageHistory
+            // (DBName, LoginDateTime BETWEEN both ends inclusive). Sessions with no visits add
+            // nothing; a MenuId with no SMPageMast row is still counted, with a null PageName.
+            // Busiest pages come first.
+            return dataLibrary.ExecuteDataTable(
+                "SELECT v.MenuId, PageName, COUNT(*) AS VisitCount," +
+                " COUNT(DISTINCT s.LoginUserSessionID) AS SessionCount, MAX(VisitedDateTime) AS LastVisitedDateTime" +
+                " FROM LoginUserSession s INNER JOIN PagesVisited v ON v.LoginUserSessionID = s.LoginUserSessionID" +
+                " LEFT JOIN SMPageMast p ON p.MenuId = v.MenuId" +
+                " WHERE DBName = @DBName AND LoginDateTime BETWEEN @StartDateTime AND @EndDateTime" +
+                " GROUP BY v.MenuId, PageName" +
+                " ORDER BY VisitCount DESC, v.MenuId",
+                new SqlParameter("@DBName", dbName),
+                new SqlParameter("@StartDateTime", startDateTime), new SqlParameter("@EndDateTime", endDateTime));
+        }
     }
 }
